In the event trade confirmation dialog the player can only change the exchange count one at a time, which is tedious for large amounts. Let UpdateCount accept bigger steps, such as ten up or down, stopping at the nearest allowed count. Single steps must behave as today.

UpdateCount already takes an int, so it looks ready for a button that moves by ten, but its three checks compare count with exactly -1 or 1. Any other step slips past all of them and goes straight into currentselect. With havecount 10, exchangeSendItemCount 3, limititemcount 0 and currentselect 1, a call with 10 gives 11 today, which would cost 33. From 3, a call with -10 gives -7.

I want the checks to look at the direction of the step instead of its exact size, and then to trim a large step to what is allowed. Refusing an oversized step outright would be simpler, but a ten button would then do nothing for a player who can afford four more, so stopping at the nearest allowed count is more useful. Once the checks pass, one more exchange is known to be fine, so the trimming walks the target down and never goes below currentselect + 1. I prefer that to dividing havecount by exchangeSendItemCount, which would need its own handling for a cost of zero.

The limit needs care. Today 0 means no limit, and a negative limititemcount never equals a count of zero or more, so it does not block either; the trimming therefore applies the limit only when it is above zero. In the first example 10 now lands on 3, costing 9, and with a limititemcount of 2 it lands on 2. From 3, -10 lands on 0. That matters to the subscriber of oncountChanged, which probably compares currentselect with 0 and would miss a negative count.

For 1 and -1 the checks give the same answers and the trimming never runs, so the count, the event and the redraw stay as they are. A step of 0 still raises the event. Tests should pin the single steps, a large step cut by cost, one cut by the limit, a negative limit, and a large step down ending at zero. Buttons for larger steps still have to be placed in the dialog and hooked to UpdateCount, separately from this.

@@ -1,8 +1,9 @@
 /*
  * Dialog content that confirms an event item exchange and lets the player choose how many times to
  * exchange it. SetContent must run first: it stores the item, works out the remaining exchanges
- * and opens at a count of one. The plus and minus buttons go through UpdateCount, which bounds the
- * count, fires oncountChanged and redraws through SetText. On OK it buys the chosen count and
+ * and opens at a count of one. The plus and minus buttons go through UpdateCount, which takes steps
+ * of any size, bounds the count, fires oncountChanged and redraws through SetText.
+ * On OK it buys the chosen count and
  * reloads owned items, then shows the finish dialog and asks the trade scene manager to reload its
  * lists.
  */
@@ -97,25 +98,33 @@
 
     /// <summary>
     /// 消費アイテムの合計を参照してカウントを上げるか、減らすか
+    /// The step may be larger than one, such as 10 or -10; it then stops at the nearest allowed
+    /// count.
     /// </summary>
     public void UpdateCount(int count)
     {
         //最小値チェック
-        if (count == -1 && currentselect == 0)
+        if (count < 0 && currentselect == 0)
             return;
 
         //最大値チェック
-        if (this._data.itemData.havecount < this._data.itemData.exchangeSendItemCount*(currentselect+1) && count == 1)
+        if (this._data.itemData.havecount < this._data.itemData.exchangeSendItemCount*(currentselect+1) && count > 0)
             return;
 
         //交換可能数がなくなったらおわる。
-        if (limititemcount == currentselect && limititemcount != 0 && count == 1)
+        if (limititemcount == currentselect && limititemcount != 0 && count > 0)
             return;
 
         // All three checks have passed. For example, with havecount 10, exchangeSendItemCount 3
         // and currentselect 3, plus is refused because 3 * 4 = 12 exceeds 10. With limititemcount
         // 3 and currentselect 3, plus is also refused, while a limit of 0 never blocks.
-        currentselect += count;
+        int next = Mathf.Max(0, currentselect + count);
+        // One more exchange is known to be allowed here, so only larger steps are cut back.
+        while (next > currentselect + 1
+            && (this._data.itemData.havecount < this._data.itemData.exchangeSendItemCount*next
+                || (limititemcount > 0 && next > limititemcount)))
+            next--;
+        currentselect = next;
         this.oncountChanged();
         this.SetText();
     }
